The ATM bridge can scroll ATM's brush radius up or down, but nothing can put it back. Anything that nudges the radius, such as the brush-size probe, leaves the player's brush changed. A way to return ATM's scroll offset to zero is wanted, using ATM's own scroll path.

Today the only way to change ATM's radius from our side through ATM's own code is Scroll, which invokes ATM's SetRadius(op, delta) with whatever delta it is given. ATM keeps the accumulated offset in the static lastTotalDelta field, which we bind as RadTotal. EffectiveRadius adds that offset to BaseRadius and clamps the sum. Nothing undoes an offset once it is applied. The brush-memory probe scrolls opLevel by 2 × maxRadius to measure ATM's behaviour, and so probably leaves the player's brush at a different size afterwards. The caller would have to read RadTotal and negate it by hand.

I want a small member that reads RadTotal and calls SetRadius with its negation. Going through the same SetRadius call that Scroll uses means ATM runs its normal update path, exactly as it does for a wheel turn. I could instead write RadTotal directly, the way BrushMemory writes RadInUse and RadGhostScale. That would skip whatever else ATM recomputes in SetRadius and leave its other fields out of step, so I reject it. The header comment lists what the class provides, so I also add the reset to that list.

The guards follow the existing style. The member returns false without any call when RadiusReady fails, when m_setRadius was not bound (RadiusReady does not check it), or when op is null. A total of exactly 0 returns true and makes no call, because there is nothing to undo. A NaN or infinite total returns false and makes no call, because negating it would only pass garbage to ATM. As with Scroll, an exception thrown inside SetRadius reaches the caller. The cast of RadTotal's value to float matches EffectiveRadius.

Here is an example. With base 3 and total 2.5 under max 10, EffectiveRadius gives 5.5. After the reset, SetRadius(op, -2.5) runs, and the total should probably read 0, giving an effective radius of 3. With a total of 0, the reset returns true without invoking anything. A test should pin down four things: a Scroll followed by a reset brings EffectiveRadius back to BaseRadius, a zero offset makes no call, a null op returns false, and missing bindings return false.

@@ -2,7 +2,8 @@
  * Binds by reflection, on first use, to the types of the terrain mod called ATM here, and gives
  * the rest of the code what it needs from them: whether its placement-ghost overlay exists and is
  * drawing its square, its outline texture, its radius-tool check, its maximum radius, its scroll
- * call and its list of configured tools. Every member that reads a cached handle goes through
+ * call, a reset of its scroll offset and its list of configured tools. Every member that reads a
+ * cached handle goes through
  * Init, either directly or through Present or RadiusReady, so any member may be called first. When
  * a lookup fails, the handle stays null and each member falls back to false, null, the base radius
  * or 10 instead of throwing.
@@ -274,5 +275,20 @@
             m_setRadius.Invoke(null, new object[] { op, delta });
             return true;
         }
+
+        /// <summary>Undo ATM's accumulated scroll offset, so the radius is back to the op's own
+        ///   settings. False when the members or op are missing.</summary>
+        internal static bool ResetRadius(TerrainOp op)
+        {
+            if (!RadiusReady || m_setRadius == null || op == null) { return false; }
+            float total = (float)RadTotal.GetValue(null);
+            // Nothing to undo, so SetRadius is not called at all.
+            if (total == 0f) { return true; }
+            if (float.IsNaN(total) || float.IsInfinity(total)) { return false; }
+            // Scrolling by the negated offset is the same call Scroll makes, so ATM runs its own
+            // update path as it would for a wheel turn. An exception inside reaches the caller.
+            m_setRadius.Invoke(null, new object[] { op, -total });
+            return true;
+        }
     }
 }
